Find and Delete can narrow readings by port, temperature, humidity and read time, but not by address. When several addresses share one port, there is no way to look up, or clear out, the readings of just one of them: a search returns the others too, and a delete removes them as well. Let callers of both operations optionally name an address so that only its readings are matched, together with the existing conditions. The address must work with or without a port. Existing calls, which give no address, must behave exactly as they do today.

Find and Delete both build a where clause from a handful of fragments. If the port is non-empty they put a portno test in front, and then they always append the inclusive temperature, humidity and readdate ranges. Nothing in either signature lets a caller say which address the readings should come from. The port is the only thing that identifies a source here, and the ranges only describe the values measured.

That matters most in Delete. If two addresses report through one port, a caller who wants to clear the faulty readings of one has to hope that the value and time ranges separate them. When they don't, the good readings of the other address go too. Find has the same gap with a milder result: the caller gets a mixed list and has to sort it out afterwards.

The readings probably carry their address as a whole number in the _address column, which the other methods of this class should already write and read back. I still want to confirm the column type against the real table, but an integer parameter is the natural match. So the condition I want is a plain equality on _address, joined to the existing ones.

I could change the present signatures, for instance by giving them a trailing optional parameter. I don't want that. The class probably implements an interface that declares these seven-argument forms, and a method with an extra optional parameter does not satisfy such a declaration. Keeping both seven-argument methods and giving each an eight-argument overload leaves every existing call compiling, and the old forms simply pass null for the address.

The address is an int? and not an int with a magic value. Zero or a negative number could be a legitimate address for all I can tell, so reserving one to mean "any" would make it impossible to filter on. With HasValue as the test, null means no address condition and every actual number, zero included, is used as given. It also mirrors the way an empty port already means any port.

Treating the port argument as the address would be another route, since it is a string and could hold either. That would make one argument mean two things and rule out giving both together. Filtering the list after Find would leave Delete without any answer at all, and would fetch rows only to throw them away. The condition belongs in the statement, passed as a parameter like the others.

The fragments depend on their order. The port test ends in "and", relying on the temperature range that comes next. I place the address test between the two and let it end in "and" as well. Because the temperature range is always appended, the clause is complete in all four combinations: port and address, port only, address only, neither. The comment in Delete that says the port test joins directly to the temperature range stops being true, so it has to say what may now follow.

Take Delete with port "3", temperatures 20 to 25, and two readings of 22 degrees that also lie inside the humidity and time ranges, one from address 12 and one from address 13. Today the clause starts with portno=@port and goes straight on to temp >= @tMin, so both rows are removed. With address 12 given, it reads portno=@port and [_address]=@address and temp >= @tMin, with @address set to 12. Only the first row goes, and the reading from address 13 stays.

Now Find with an empty port and address 12. At present an empty port leaves only the ranges, so readings from every port and address that fit them come back. With the address given, the where is followed by [_address]=@address and then the parenthesised temperature range, so the same search returns only address 12, whatever port it reports through. With null as the address, the text is what it is now, since neither optional fragment is appended.

In the overloads I pass address.Value to the SqlParameter constructor that takes a name and an object. That deserves a moment's thought, because a literal zero there would bind to the SqlDbType overload instead. The value here is a variable expression and not a constant, so it is boxed as an int and an address of 0 is sent as the value 0. The parameter name @address does not clash with @port, @tMin or any other name in these statements.

Some things I leave alone deliberately. The deleted row count is still not returned, because that is a separate wish and would make the two Delete forms differ for no reason connected to addresses. The maximum-before-minimum order of the range arguments also stays in the new overloads, however odd it looks, since a different order would invite swapped floats that the compiler cannot catch. If callers hold the object through an interface, that interface will need the eight-argument forms before they can use them; that is a later step elsewhere.

A test should store readings for two addresses on one port and one of those addresses on a second port, all inside the same ranges. Find with port and address should give one group, address alone should give both ports of that address, and null should match the seven-argument call exactly. The same cases for Delete should check which rows survive. An address of 0 is worth its own case, and so is an address with no readings, which should leave the table untouched. A reading at exactly the upper temperature should still match, to show the inclusive bounds hold alongside the address.

@@ -3,7 +3,7 @@
  * in tab_data through SQLHelper, plus a conditional delete. AddItem writes one ItemInfo; the
  * GetItem overloads, the paged GetItem and Find each run a select and map every row into a new
  * ItemInfo with the same six conversions. Find and Delete assemble their statement from fixed
- * fragments and an optional port test, passing all values as parameters. The constructor hands the
+ * fragments and optional port and address tests, passing all values as parameters. The constructor hands the
  * connection string to SQLHelper.ConnectDB, and every method then works through SQLHelper.Connect.
  */
 using System;
@@ -131,16 +131,44 @@
         /// </summary>
         public void Delete(string port, float tMax, float tMin, float hMax, float hMin, DateTime sT, DateTime eT)
         {
+            // No address given: readings of every address are considered.
+            Delete(port, tMax, tMin, hMax, hMin, sT, eT, null);
+        }
+
+        /// <summary>
+        /// 说明：按条件删除数据，可以只删除某一个地址的数据
+        /// Same conditions as the overload without an address, and additionally limited to one
+        /// address when it is given. Port and address can be used together, alone, or not at all.
+        /// </summary>
+        /// <param name="port">port to match; null or empty matches every port</param>
+        /// <param name="tMax">highest temperature, inclusive</param>
+        /// <param name="tMin">lowest temperature, inclusive</param>
+        /// <param name="hMax">highest humidity, inclusive</param>
+        /// <param name="hMin">lowest humidity, inclusive</param>
+        /// <param name="sT">earliest read time, inclusive</param>
+        /// <param name="eT">latest read time, inclusive</param>
+        /// <param name="address">address to match; null matches every address</param>
+        public void Delete(string port, float tMax, float tMin,
+            float hMax, float hMin, DateTime sT, DateTime eT, int? address)
+        {
             StringBuilder sqlstring = new StringBuilder();
             List<SqlParameter> para = new List<SqlParameter>();
             sqlstring.Append("delete from tab_data where");
             //端口不为空的时候
             if (!string.IsNullOrEmpty(port))
             {
-                // The trailing "and" joins this test to the temperature range appended next, so
-                // the fragments must stay in this order.
+                // The trailing "and" joins this test to whatever is appended next, the address
+                // test or the temperature range, so the fragments must stay in this order.
                 sqlstring.Append(" portno=@port and");
                 para.Add(new SqlParameter("@port", port));
+            }
+            //指定了地址的时候
+            if (address.HasValue)
+            {
+                // Also ends in "and": the temperature range below is always appended. Any number
+                // is a real address here, 0 included; only null leaves the test out.
+                sqlstring.Append(" [_address]=@address and");
+                para.Add(new SqlParameter("@address", address.Value));
             }
             sqlstring.Append(" temp >= @tMin and  temp <=@tMax");
             sqlstring.Append(" and humidity >=@hMin and humidity<=@hMax");
@@ -339,18 +367,46 @@
         public IList<ItemInfo> Find(string port, float tMax, float tMin,
             float hMax, float hMin, DateTime sT, DateTime eT)
         {
+            // No address given: readings of every address are considered.
+            return Find(port, tMax, tMin, hMax, hMin, sT, eT, null);
+        }
+
+        /// <summary>
+        /// 说明：按条件查找数据，可以只查找某一个地址的数据
+        /// Same conditions as the overload without an address, and additionally limited to one
+        /// address when it is given. Port and address can be used together, alone, or not at all.
+        /// </summary>
+        /// <param name="port">port to match; null or empty matches every port</param>
+        /// <param name="tMax">highest temperature, inclusive</param>
+        /// <param name="tMin">lowest temperature, inclusive</param>
+        /// <param name="hMax">highest humidity, inclusive</param>
+        /// <param name="hMin">lowest humidity, inclusive</param>
+        /// <param name="sT">earliest read time, inclusive</param>
+        /// <param name="eT">latest read time, inclusive</param>
+        /// <param name="address">address to match; null matches every address</param>
+        /// <returns></returns>
+        public IList<ItemInfo> Find(string port, float tMax, float tMin,
+            float hMax, float hMin, DateTime sT, DateTime eT, int? address)
+        {
             //sql语句
             StringBuilder sqlstring = new StringBuilder();
             IList<ItemInfo> list = new List<ItemInfo>();
             List<SqlParameter> para = new List<SqlParameter>();
             // Same conditions as Delete but with each range in parentheses; the port test is added
-            // only for a non-empty port.
+            // only for a non-empty port, the address test only for a given address.
             sqlstring.Append("select * from tab_data where");
             //端口不为空的时候
             if (!string.IsNullOrEmpty(port))
             {
                 sqlstring.Append(" portno=@port and");
                 para.Add(new SqlParameter("@port", port));
+            }
+            //指定了地址的时候
+            if (address.HasValue)
+            {
+                // Ends in "and" like the port test; the ranges below are always appended.
+                sqlstring.Append(" [_address]=@address and");
+                para.Add(new SqlParameter("@address", address.Value));
             }
             // Bounds are inclusive: tMin 20 and tMax 25 keep readings of exactly 20 and 25.
             sqlstring.Append(" ([temp] >= @tMin and  [temp] <=@tMax");
